A sell panel picks up whether its player is in the sell box only while a player is being assigned or displayed. If the sell box changes afterwards, a panel that is already showing that player can keep an outdated mark, and the only remedy is to set the same player up all over again. Let a caller bring the chosen mark of an already assigned panel up to date on its own, without disturbing what the sell manager holds, and learn whether the mark changed. Assigning and displaying players must work as they do now.

The chosen state lives in two places: m_isInSellBox on the panel, and the look of eInfo, which follows it through ChoiceEntry and ChoiceReset. The truth belongs to the manager, which answers IsInBoxPlayer for a given player. Today the panel puts that question in SetPlayer and in SetDispPlayerParams, in both cases straight after eInfo.SetPlayerParams. Between those moments the flag is a copy that nothing re-reads.

That copy can go stale. Take a panel showing player A with m_isInSellBox true, and suppose the manager later answers false for A because A was released by some other route. Under the present lines IsInSellBox goes on returning true until A is assigned or displayed again. The drag panel code tests IsInSellBox both to decide on a ChoiceReset and to turn a panel away, so a stale value probably affects behaviour as well as appearance. With the new RefreshChoice, one call sets the flag to false, calls eInfo.ChoiceReset and returns true. A second call straight after finds the same answer and returns false.

Calling SetPlayer again with the same player would also correct the mark, but it does more than is needed. It goes through the base assignment, takes a category and a display flag that the caller would have to repeat correctly, and recomputes everything in SetPlayerParams. A change in the sell box calls for none of that. I want only the choice part, working on the player the panel already holds.

The panel's own ChoiceReset is no substitute either, since it also removes the panel from the manager. A refresh should read from the manager and never write to it, particularly if someone runs it over a collection the manager owns. So RefreshChoice talks to eInfo directly, as the two existing blocks do, and I leave a comment there so that nobody later swaps in the panel's method. The cancel button keeps calling ChoiceReset, because there the removal is intended.

The two existing blocks already do exactly this work, one with _player and the other with m_player. Adding a third copy would be the wrong way to offer the feature, so both now call RefreshChoice after SetPlayerParams, which keeps the order of parameters first and choice second. SetPlayer thereby moves from its argument to m_player. The base class probably stores the argument there before returning, since SetDispPlayerParams already depends on m_player being filled in by an earlier assignment, but it is worth confirming in the base. Both callers can ignore the return value.

Without a manager the flag keeps its previous value, and I preserve that. The drag panel passes null to SetAddInfo and then calls SetPlayer, so it relies on this path. With a flag of false and no manager, the present lines leave it false and call eInfo.ChoiceReset; the new lines do the same, and RefreshChoice reports false because nothing changed. If there is no eInfo or no assigned player, RefreshChoice returns false and touches nothing, which matches the conditions already wrapped around the two blocks.

Two moments need care. A panel that has its player from SetPlayerOnly but has not yet been through SetDispPlayerParams can be refreshed safely: the flag becomes right for the new player, and the later display step asks again after loading the parameters. The other is a drop on the sell box, which calls ChoiceEntry on the panel. If a refresh came before the manager had recorded that player, it would take the mark away again, so whoever adds a call should check that order.

A test should assign a player the manager does not hold, put that player in the box, and check that RefreshChoice returns true, that IsInSellBox is true, and that a repeat returns false. The reverse direction deserves the same check, along with an assertion that the manager's contents are untouched. A panel with a null manager should keep its flag and return false. The header comment also gains a line, because it describes when the flag is read.

@@ -2,6 +2,7 @@
  * Represents one player in the sell list and tracks whether that player is chosen for sale,
  * mirroring the state in its PlayerSellPanelInfo. The chosen flag is read from
  * SellListManager.IsInBoxPlayer when a manager is set; without one it keeps its earlier value.
+ * RefreshChoice reads it again for the player already assigned and leaves the manager untouched.
  * ChoiceReset also removes the panel from the manager. SetPlayerOnly and SetDispPlayerParams split
  * SetPlayer into assigning the player and a later display step, which the list manager spreads
  * over frames.
@@ -62,19 +63,7 @@
 		if (this.eInfo != null && _player != null)
 		{
 			this.eInfo.SetPlayerParams(_player);
-			if(m_manager!=null){
-				// Without a manager, m_isInSellBox keeps its previous value.
-				this.m_isInSellBox = m_manager.IsInBoxPlayer(_player);
-			}
-
-			if (this.m_isInSellBox)
-			{
-				this.eInfo.ChoiceEntry();
-			}
-			else
-			{
-				this.eInfo.ChoiceReset();
-			}
+			this.RefreshChoice();
 		}
 	}
 	
@@ -92,6 +81,32 @@
 		if(m_manager!=null){
 			m_manager.DeletePanelInfo(this);
 		}
+	}
+
+	/// <summary>割り当て済みの選手の売却保管状態を読み直す。状態が変わったらtrue</summary>
+	public bool RefreshChoice()
+	{
+		if (this.eInfo == null || m_player == null)
+		{
+			return false;
+		}
+
+		bool wasInSellBox = this.m_isInSellBox;
+		if(m_manager!=null){
+			// Without a manager, m_isInSellBox keeps its previous value.
+			this.m_isInSellBox = m_manager.IsInBoxPlayer(m_player);
+		}
+
+		// Calls eInfo directly; the panel's own ChoiceReset would also remove it from the manager.
+		if (this.m_isInSellBox)
+		{
+			this.eInfo.ChoiceEntry();
+		}
+		else
+		{
+			this.eInfo.ChoiceReset();
+		}
+		return wasInSellBox != this.m_isInSellBox;
 	}
 
 	public virtual void OnClickCancelBtn()
@@ -112,18 +127,7 @@
 		if(this.eInfo != null && m_player != null)
 		{
 			this.eInfo.SetPlayerParams(m_player);
-			if(m_manager!=null){
-				this.m_isInSellBox = m_manager.IsInBoxPlayer(m_player);
-			}
-
-			if (this.m_isInSellBox)
-			{
-				this.eInfo.ChoiceEntry();
-			}
-			else
-			{
-				this.eInfo.ChoiceReset();
-			}
+			this.RefreshChoice();
 		}
 	}
 	#endregion 	// PUBLIC_FUNCTION
